Menu controls can be copied or moved to the end of a bar, but placing one directly in front of another control means that the caller has to work out that control's bar and position. Let callers name the neighbouring control instead, for both copying and moving. An inert default control given as the neighbour, or a move in front of itself, should do nothing. Existing calls must behave as before.

The convenience operations on MenuControl forward to CopyTo and MoveTo and fill in what the caller leaves out, with a null bar, index -1 or both. CopyToEnd() becomes CopyTo(null, -1) and MoveToEnd() becomes MoveTo(null, -1). None of that helps a caller who already holds a control and wants another one placed in front of it. That caller has to read Parent and Index from the neighbour and pass both on, and forgetting the bar sends null instead of the neighbour's bar.

I add CopyBefore and MoveBefore to the base class, each taking the neighbouring MenuControl and passing its Parent and Index to the existing abstract method. Subclasses then need no new override. I leave out a matching pair for placing a control after its neighbour. That would need Index + 1, which may point past the last control, and within the same bar the result could depend on how an override counts the control being moved. Placing a control last is already covered by the end variants. I also leave IMenuControl alone, because a new interface member could break other implementers.

The neighbour needs one special case. Lookup code in the menu classes returns a new DefaultMenuControl, probably when nothing matches, so a caller can easily pass one on without noticing. Such a control is inert and its bar and index are fixed defaults, so forwarding them would hand a real CopyTo or MoveTo a meaningless position. Both methods therefore return early for a DefaultMenuControl, and the type test also covers classes derived from it. MoveBefore also returns when the neighbour is the control itself, since it is already in place. CopyBefore has no such check, because copying a control in front of itself is a sensible request. A null neighbour is a caller error and fails when Parent is read.

Take a neighbour on bar B whose Index is 4. Today the closest parameterless call, MoveToEnd(), gives MoveTo(null, -1), which says nothing about the neighbour. With the new method, MoveBefore(neighbour) gives MoveTo(B, 4), and CopyBefore(neighbour) gives CopyTo(B, 4). If the neighbour is a DefaultMenuControl, neither abstract method is called. For a move within one bar, the index is read before anything moves. The overrides probably treat it as the position of the control to insert in front of, but that still has to be checked against the concrete classes.

The comment at the top of the file describes how bar and index are filled in, so it should mention the two methods that take them from another control. A test can use a small recording subclass to pin down the bar and index received by CopyTo and MoveTo. It should also check that a default neighbour triggers no call, that MoveBefore on itself triggers none, and that CopyBefore on itself still forwards. The bodies of CopyToEnd() and MoveToEnd() stay as they are, so existing callers of those get the same arguments.

@@ -1,7 +1,8 @@
 /*
  * MenuControl is the abstract base for controls placed on menu bars, and it builds its convenience
  * operations on a few abstract ones. Every Copy and Move overload passes into CopyTo or MoveTo,
- * using a null bar and/or index -1 for the parts the caller left out. Delete first unregisters the
+ * using a null bar and/or index -1 for the parts the caller left out. CopyBefore and MoveBefore
+ * take the bar and the index from another control instead. Delete first unregisters the
  * control from the global menu manager and then has the subclass remove the real control. During
  * host shutdown, Delete does nothing at all. DefaultMenuControl implements every member inertly,
  * returning fixed defaults and ignoring writes.
@@ -51,6 +52,17 @@
         }
 
         /// <summary>
+        /// Copies this control directly in front of the target, on the target's bar. A
+        /// DefaultMenuControl has no real position, so such a target is ignored.
+        /// </summary>
+        public void CopyBefore(MenuControl target)
+        {
+            if (target is DefaultMenuControl)
+                return;
+            CopyTo(target.Parent, target.Index);
+        }
+
+        /// <summary>
         /// The order matters. The manager's RemoveObject calls CleanUp while the object is still
         /// alive and drops its registry entry, and only then is DeleteControl called. While the
         /// host is shutting down, the method returns at once and leaves both the registration and
@@ -83,6 +95,16 @@
         public void MoveToEnd()
         {
             MoveTo(null, -1);
+        }
+
+        /// <summary>
+        /// Same pattern as CopyBefore, for moves. Moving a control in front of itself does nothing.
+        /// </summary>
+        public void MoveBefore(MenuControl target)
+        {
+            if (object.ReferenceEquals(target, this) || target is DefaultMenuControl)
+                return;
+            MoveTo(target.Parent, target.Index);
         }
 
         public abstract void MoveTo(MenuBar bar, int index);
